ReadAccountForTaxInformation is hard to read and risky to change. The full query text sits inside the using header, the same clean-up is written out separately for the tax number and the VAT id, and one very long line ties the result's fields to bare column positions in the query above. Please make the lookup easy to follow, with each rule stated once. Callers must get exactly the same accounts as today.

ReadAccountForTaxInformation does four jobs in one nested block. It opens a connection handler, spells out a four-line SELECT as a constructor argument, prepares four parameters, and maps the first row to an OcrAccountingInfo. The handler's connection and transaction, which decide where the query runs, come only at the tail of the last SQL line, where they are easily overlooked. Nothing computes a wrong result here; the trouble is that one statement mixes what is asked with how it is run.

Two smaller weaknesses make it worse. The expression that turns a null into an empty string and trims the rest is written twice, for @vatId and for @taxNumber, and the two must agree because the query treats a blank value of either as naming nothing. The mapping line relies on positions 0 to 3, whose meaning comes solely from the column list in the SELECT. Reordering those columns would silently put a cost centre into an account field, and nothing in the code warns of that.

I move the statement into a private constant, keeping its text and its inner line breaks as they are, and leave a comment there saying that the column order matters to the mapping. The clean-up becomes one small private method used for both identifiers, and the mapping becomes another, with one field per line. What remains in the public method is the sequence: open, bind, read, return null or the mapped row. I considered looking columns up by name instead of by position, but DmsDataAccess.Text is called with an ordinal, so that would add a lookup per field for little gain.

The company number has to stay out of the shared clean-up. It is passed untrimmed, and a null goes in as DBNull.Value rather than as an empty string. Folding it in would look tidy, yet a company number of " 10" would then be bound as "10", which is a different query input. The state parameter keeps its cast from the enum for the same reason: I want every bound value unchanged.

Take a VAT id of " DE123 " and a null tax number. The present lines bind "DE123" and an empty string, and the new method gives the same two values, so the tax number branch of the WHERE clause stays closed in both. For a row whose four columns hold 70001, 4400, 100 and 200, position 0 feeds Account, 1 feeds ImpersonalAccount, 2 feeds CostCenter and 3 feeds CostUnit, before and after. When no row comes back, the guard ahead of the mapping still returns null.

The signature and return type stay as they are, so the company mask's presentation class, which passes the tax number, VAT id and company number straight through, needs no change. A test against a database should pin down that a VAT id match wins over a tax number match, that two blank identifiers give null, that surrounding spaces on either identifier are ignored, and that four distinct column values land in the right four fields. The last one guards the link between column order and mapping.

@@ -19,6 +19,12 @@
     [Service(typeof(IDmsBaDataAccess))]
     public sealed class DmsBaDataAccess : IDmsBaDataAccess
     {
+        // ToAccountingInfo reads the columns by their position in this list.
+        private const string AccountQuery = @"SELECT [BA_KONTO], [BA_SACHKONTO], [BA_KOST1], [BA_KOST2] FROM [dbo].[N_BA_KONTIERUNG]
+                    WHERE [SYSINDEXSTATE] < @state AND [BA_MANDANT_NR] = @company
+                    AND (([BA_USTID] = @vatId AND @vatId <> '') OR ([BA_STEUERNR] = @taxNumber AND @taxNumber <> ''))
+                    ORDER BY CASE WHEN [BA_USTID] = @vatId THEN 0 ELSE 1 END";
+
         private readonly IDmsDataModelConnectionManager connectionManager;
 
         [InjectionConstructor]
@@ -30,22 +36,36 @@
         public IOcrAccountingInfo ReadAccountForTaxInformation(string taxNumber, string vatId, string companyNumber)
         {
             using (IConnectionHandler handler = connectionManager.GetConnectionHandler())
-            using (var command = new SqlCommand(@"SELECT [BA_KONTO], [BA_SACHKONTO], [BA_KOST1], [BA_KOST2] FROM [dbo].[N_BA_KONTIERUNG]
-                    WHERE [SYSINDEXSTATE] < @state AND [BA_MANDANT_NR] = @company
-                    AND (([BA_USTID] = @vatId AND @vatId <> '') OR ([BA_STEUERNR] = @taxNumber AND @taxNumber <> ''))
-                    ORDER BY CASE WHEN [BA_USTID] = @vatId THEN 0 ELSE 1 END", handler.SqlConnection, handler.SqlTransaction))
+            using (var command = new SqlCommand(AccountQuery, handler.SqlConnection, handler.SqlTransaction))
             {
                 command.Parameters.AddWithValue("@state", (int)DmsSysIndexState.DmsSysIndexStateJobFirst);
                 command.Parameters.AddWithValue("@company", (object)companyNumber ?? DBNull.Value);
-                command.Parameters.AddWithValue("@vatId", (vatId ?? string.Empty).Trim());
-                command.Parameters.AddWithValue("@taxNumber", (taxNumber ?? string.Empty).Trim());
+                command.Parameters.AddWithValue("@vatId", TrimIdentifier(vatId));
+                command.Parameters.AddWithValue("@taxNumber", TrimIdentifier(taxNumber));
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     if (!reader.Read())
                         return null;
-                    return new OcrAccountingInfo { Account = DmsDataAccess.Text(reader, 0), ImpersonalAccount = DmsDataAccess.Text(reader, 1), CostCenter = DmsDataAccess.Text(reader, 2), CostUnit = DmsDataAccess.Text(reader, 3) };
+                    return ToAccountingInfo(reader);
                 }
             }
         }
+
+        // A missing tax number or VAT id becomes a blank one, which names nothing in the query.
+        private static string TrimIdentifier(string identifier)
+        {
+            return (identifier ?? string.Empty).Trim();
+        }
+
+        private static IOcrAccountingInfo ToAccountingInfo(SqlDataReader reader)
+        {
+            return new OcrAccountingInfo
+            {
+                Account = DmsDataAccess.Text(reader, 0),
+                ImpersonalAccount = DmsDataAccess.Text(reader, 1),
+                CostCenter = DmsDataAccess.Text(reader, 2),
+                CostUnit = DmsDataAccess.Text(reader, 3)
+            };
+        }
     }
 }
